The mechanical analysis window cannot be trusted when the reply stream is imperfect. The spectrum is computed as soon as the block that reaches the end of the sample buffer arrives, even if earlier blocks never came. In that case the gaps hold zeros or values left from an earlier run, and the resonance frequency quietly comes out wrong. A block whose index runs past the buffer throws instead of being rejected.

A run should begin with an empty buffer and be analysed only once every sample has arrived. Malformed blocks should be turned away. The window should show how far the acquisition has got and which sample it is still waiting for, so the operator knows when to press Stop.

Today `DrawSpectrum` parses `Buffer[4]` as the first index of a block and writes ten values into `Samples[inx + i]`. It then runs the analysis whenever `inx + 10 >= nSamples`. The comment beside that test admits that blocks may arrive in any order but that only the one reaching the end starts the analysis. Nothing records which indices have actually been written, and `Samples` is never cleared. So whatever sits in the array at that moment goes into `MagnitudeSpectrum`: zeros on the first run, samples from an older run afterwards.

Take a run where the block at index 50 is lost and the other nineteen arrive in order. Under the present lines the block at 190 makes `inx + 10` equal 200, the analysis runs, and `Samples[50..59]` enter the transform with stale content. A step like that in the middle of a speed trace spreads energy across many bins. The peak that `txtResonance` reports can then move, with no sign that anything went wrong.

The second weakness is the index bound. A block at index 195 writes `Samples[195]` to `Samples[199]` and then fails on `Samples[200]` with an index-out-of-range exception. That leaves half a block written and the caption still at Stop. A negative index fails at once.

My plan is to track receipt per sample rather than per block. I will add a `bool[] Received` of length `nSamples` and a count `nReceived`. Each stored value sets its flag and raises the count only if the flag was not already set, so a block sent twice is counted once. The analysis condition becomes `nReceived == nSamples`.

I chose per-sample tracking over per-block tracking on purpose. A per-block array indexed by `inx / 10` would quietly assume the drive always sends multiples of ten. The code has never checked that, and I do not want to start rejecting blocks that land inside the buffer today. With per-sample flags any block that fits is stored exactly as now, and completeness is judged by what really arrived.

Blocks that do not fit are dropped whole. The check is `inx < 0 || inx + BlockSize > nSamples`. When it fails, the progress label shows the rejected index and the current state, and the method returns. I also parse the ten values into a local array before touching `Samples`. A value that fails `Convert.ToDouble` still throws as it does today, but it no longer leaves a partly written block marked as received. `BlockSize` is a new constant equal to 10, replacing the bare 10 in that loop. The doc comment on `Samples`, which says a block fits only if its index + 10 is at most `nSamples`, is reworded to describe the new rejection rule.

Resetting state matters as much as tracking it. `ResetAcquisition` clears `Samples`, `Received` and `nReceived`. It runs at Start, before the start command is built, so nothing from an earlier or abandoned run can take part in the next spectrum. It runs before the send rather than only on success, because the first reply could otherwise slip in ahead of the reset. If the send fails, the cleared buffer costs nothing: the chart from the last run is already drawn and the caption stays at Start.

The reset also runs right after a completed analysis. This is needed because `DrawSpectrum` does not depend on the caption: samples are stored whether or not Start was pressed on this form. Suppose a second run is fed without pressing Start and the tracking were left full. The first block of that run would find `nReceived` already at 200 and start an analysis at once. Clearing after each analysis makes every run start from zero, which matches how the old code behaved for in-order runs. I am deliberately not gating `DrawSpectrum` on the caption, because that would change what happens for anything that feeds replies without clicking Start.

For visibility I add a label, `lblProgress`, under the resonance field at (575, 145). It is filled by a helper `ProgressText` that reads "Received n / 200 samples". Once at least one sample has arrived and some are still missing, it appends ", waiting for index m", where m comes from `FirstMissing`. The label is updated after every stored block and after Start. A successful Stop prefixes "Stopped; ", and a finished analysis shows "Analysed 200 samples". The constructor sets the initial text, so the window opens with "Received 0 / 200 samples". The label is declared, created, configured and added to `Controls` like the other labels in `InitializeComponent`.

Here is the missing-block example under the new lines. After the block at 190 the count is 190, no analysis runs, and the label reads "Received 190 / 200 samples, waiting for index 50". If the block at 50 turns up late, the count reaches 200 on that block and the analysis runs then. That is correct, because the trigger no longer depends on which block came last. If it never turns up, the caption stays at Stop and the operator can press Stop, which sends the 0x0E stop command as before.

For a clean run of twenty blocks at 0, 10, …, 190, the behaviour matches today's. The count reaches 200 on the block at 190, the same block that triggered before. `MagnitudeSpectrum` gets the same array, the chart, `txtResonance` and the cursor get the same values, and the caption goes back to Start. A block at 195 is now ignored and the label reads "Ignored block at index 195; Received …" instead of throwing.

Some things stay as they are. The start and stop commands, their byte layout and lengths, and `Convert.ToByte` on the amplitude text are untouched. The `Buffer[2] != "1"` filter, the public `Callback` delegate and `GetMsg` keep their shapes, so `MainForm` calling `fFFT.Callback(sFields)` works unchanged. The behaviour of `MagnitudeSpectrum` and the peak search is unchanged. The comment at the top of the file says the analysis starts when the last block arrives, and the one above `DrawSpectrum` says the block holding the last sample completes the measurement. Both become false, so I will reword them.

Tests should pin down several cases. Twenty in-order blocks still produce the same resonance value and return the caption to Start. A run missing one block does not analyse when the block at 190 arrives, and the label names the missing index. That same run completes when the missing block arrives afterwards. A duplicate block does not advance the count. A block at 195 or at a negative index leaves `Samples` untouched and throws nothing. Two complete runs in a row without pressing Start each produce an analysis only on their own final sample.

@@ -2,8 +2,9 @@
  * Runs a mechanical-analysis measurement. The Start/Stop button writes the start or stop command
  * into MainForm's shared Buffer and sends it. MainForm hands each monitor reply to Callback, which
  * is bound to DrawSpectrum. DrawSpectrum stores each block of ten speed samples in Samples at the
- * index the drive gives. When the last block arrives it computes the spectrum with
- * MagnitudeSpectrum, plots it, marks the peak and sets the caption back to Start.
+ * index the drive gives, records which samples have arrived and shows the progress. When every
+ * sample of the run has arrived it computes the spectrum with MagnitudeSpectrum, plots it, marks
+ * the peak and sets the caption back to Start. Blocks that do not fit in Samples are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -24,25 +25,35 @@
         /// </summary>
         const int nSamples = 200;
         const double SampleRate = 2000;
+        const int BlockSize = 10;
 
         private System.ComponentModel.IContainer components = null;
         private Chart FFTChart;
         private Label label1;
         private Label label2;
+        private Label lblProgress;
         private TextBox txtAmplitude;
         private TextBox txtResonance;
         private Button btnFFTStart;
 
         /// <summary>
-        /// Written by DrawSpectrum at the indices the drive sends; each block fits only if its
-        /// index + 10 is at most nSamples.
+        /// Written by DrawSpectrum at the indices the drive sends; a block is stored only if its
+        /// index is at least 0 and its index + BlockSize is at most nSamples.
         /// </summary>
         double[] Samples = new double[nSamples];
+
+        /// <summary>
+        /// Marks which entries of Samples have arrived in the current run; nReceived counts them,
+        /// so a block sent twice is counted once. Both are cleared at Start and after each analysis.
+        /// </summary>
+        bool[] Received = new bool[nSamples];
+        int nReceived = 0;
 
         public FFT()
         {
             InitializeComponent();
             Callback = new GetMsg(DrawSpectrum);
+            lblProgress.Text = ProgressText();
         }
 
         public delegate void GetMsg(String[] Buffer);
@@ -53,6 +64,11 @@
             // The caption is the running state, as in Bandwidth_Evaluate.
             if (btnFFTStart.Text == "Start")
             {
+                // A new run starts from empty samples, so nothing from an earlier or abandoned run
+                // can take part in its spectrum. The reset comes before the send so that no reply
+                // can arrive ahead of it.
+                ResetAcquisition();
+                lblProgress.Text = ProgressText();
                 MainForm.Buffer[0] = 0x0E;
                 MainForm.Buffer[1] = 0x01;
                 MainForm.Buffer[2] = 0x01;
@@ -74,6 +90,7 @@
                 if (MainForm.SerialPortSendData(MainForm.Buffer, 3))
                 {
                     btnFFTStart.Text = "Start";
+                    lblProgress.Text = "Stopped; " + ProgressText();
                 }
             }
         }
@@ -110,8 +127,48 @@
         }
 
         /// <summary>
+        /// Empties Samples and forgets which samples have arrived, ready for a new run.
+        /// </summary>
+        void ResetAcquisition()
+        {
+            Array.Clear(Samples, 0, nSamples);
+            Array.Clear(Received, 0, nSamples);
+            nReceived = 0;
+        }
+
+        /// <summary>
+        /// Index of the first sample of the run that has not arrived yet, or -1 when all have.
+        /// </summary>
+        int FirstMissing()
+        {
+            for (int i = 0; i < nSamples; i++)
+            {
+                if (!Received[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How many samples of the run have arrived and, once some have, the first one still
+        /// missing.
+        /// </summary>
+        string ProgressText()
+        {
+            string text = "Received " + nReceived + " / " + nSamples + " samples";
+            int missing = FirstMissing();
+            if (nReceived > 0 && missing >= 0)
+            {
+                text += ", waiting for index " + missing;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Buffer[4] is the index of the block's first sample and Buffer[5..14] its ten speed samples;
-        /// the block holding the last sample completes the measurement.
+        /// the block that brings the last missing sample of the run completes the measurement.
         /// </summary>
         void DrawSpectrum(String[] Buffer)
         {
@@ -122,13 +179,34 @@
                 return;
             }
             int inx = Convert.ToInt32(Buffer[4]);
-            for (int i = 0; i < 10; i++)
-            {
-                Samples[inx + i] = Convert.ToDouble(Buffer[i + 5]);
-            }
-            // The block starting at 190 fills indices 190 to 199 and triggers the analysis. Blocks
-            // may arrive in any order, but only one reaching the end starts the analysis.
-            if (inx + 10 >= nSamples)
+            // A block that would reach outside Samples is dropped whole instead of throwing, and
+            // the progress text says so.
+            if (inx < 0 || inx + BlockSize > nSamples)
+            {
+                lblProgress.Text = "Ignored block at index " + inx + "; " + ProgressText();
+                return;
+            }
+            // All ten values are parsed before any is stored, so a reply that fails to parse
+            // leaves no half-written block marked as received.
+            double[] block = new double[BlockSize];
+            for (int i = 0; i < BlockSize; i++)
+            {
+                block[i] = Convert.ToDouble(Buffer[i + 5]);
+            }
+            for (int i = 0; i < BlockSize; i++)
+            {
+                Samples[inx + i] = block[i];
+                if (!Received[inx + i])
+                {
+                    Received[inx + i] = true;
+                    nReceived++;
+                }
+            }
+            lblProgress.Text = ProgressText();
+            // Blocks may arrive in any order; the analysis starts only once every sample of the run
+            // has arrived, whichever block completes it. A run with a gap keeps waiting until the
+            // missing block comes or Stop is pressed.
+            if (nReceived == nSamples)
             {
                 double[] magnitude = MagnitudeSpectrum(Samples);
                 // Starting at bin 1 and comparing with a strict greater-than means a tie keeps the
@@ -146,6 +224,9 @@
                 // A peak in bin 12 reads as 12 * 2000 / 200 = 120 Hz.
                 txtResonance.Text = (peak * SampleRate / nSamples).ToString();
                 FFTChart.ChartAreas[0].CursorX.Position = peak * SampleRate / nSamples;
+                lblProgress.Text = "Analysed " + nSamples + " samples";
+                // The run is over, so the next block, with or without a new Start, begins a new one.
+                ResetAcquisition();
                 // The caption goes back to Start here without any stop command being sent.
                 btnFFTStart.Text = "Start";
             }
@@ -167,6 +248,7 @@
             this.FFTChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.txtAmplitude = new System.Windows.Forms.TextBox();
             this.txtResonance = new System.Windows.Forms.TextBox();
             this.btnFFTStart = new System.Windows.Forms.Button();
@@ -199,6 +281,12 @@
             this.label2.Size = new System.Drawing.Size(140, 34);
             this.label2.Text = "Resonance Frequency (Hz):";
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(575, 145);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(225, 34);
+            // 
             // txtAmplitude, txtResonance
             // 
             this.txtAmplitude.Location = new System.Drawing.Point(720, 15);
@@ -225,6 +313,7 @@
             this.Controls.Add(this.FFTChart);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.txtAmplitude);
             this.Controls.Add(this.txtResonance);
             this.Controls.Add(this.btnFFTStart);
